The getter for the Umlaufrendite chart does everything in one long body: it sets up pens and line objects, fills them, and then decides which ones appear. The 1970 cut-off is tested again and again. The guarantee line adds two further checks against May 1956 that cannot affect any plotted point. Even the inflation and Garantiezins lines are filled when the user has switched them off. Please untangle this so that each line can be read and changed on its own, and only the lines shown are prepared. The chart itself must look exactly as it does today.

The getter of UmlaufRenditeChartModel currently works in phases that cut across the lines it draws. It creates four pens, then four LineAreaChartItem objects, then fills three of them in two loops, and only afterwards looks at the inputs to decide what goes into LineChart. To understand one line, say the guarantee level, I have to collect its pen, its title, its start date and its loop from separate stretches of the same body. That spread is the main awkwardness, and it grows with every line somebody adds.

The second problem is the cut-off. The comparison DP.Date >= ChartMinValue stands in the loop for the Umlaufrendite and Garantiezins, again in the inflation loop, and twice more in the guarantee loop, once in each branch. Three of those four tests filter the very same list, Umlaufrenditen. Anyone who adds a line that follows these months has to remember the test, and forgetting it would silently give that line a different beginning from its neighbours.

The guarantee block is the hardest part to read, and most of its difficulty has no effect. It raises StartDatum to 1 May 1956 if it lies earlier, then plots the level from StartDatum on, plots 0 from May 1956 up to StartDatum, and leaves out earlier months. Both branches then apply ChartMinValue on top. The comment there says that the 1970 cut-off removes the 0 values before 1970, so no point dated before 1970 ever reaches GarantienLine.

Once that is clear, the 1956 date falls away by plain reasoning. Every point that survives the cut-off is later than May 1956, so the else-if condition is always true for it. The clamp cannot matter either: a surviving point is on or after a StartDatum from before 1956, and it is equally on or after the clamped one. What remains is a single question per point, namely whether its date has reached the start date.

Two examples confirm this. With the StartDatum of 1 July 1994 that the existing comment uses, the point for June 1994 fails the first comparison today, passes the 1956 test and the cut-off, and gets 0; the point for July 1994 gets the level. Under the new lines June 1994 is in the filtered list, DP.Date >= startDatum is false and it gets 0, while July 1994 makes it true and gets niveau. The comparison stays inclusive, so the start month itself carries the level.

For a start date before the clamp, take 1 January 1950. Today it becomes 1 May 1956, and the point for January 1970 is after that and gets the level. In the new form January 1970 is compared with 1950 directly and gets the same level. A point for March 1965 reaches the first branch today and is then turned away by ChartMinValue; in the new form it has already gone before any line sees the list. Neither way does it appear in the chart.

So I filter the list once, where it is read, with FindAll on the List that GetWerte supplies. FindAll keeps the order of the elements, so the points arrive in each line in the same sequence as now. It also needs no further using directive. The inflation series is a separate source with its own element type, DatenPunktCompact, so it keeps its own single test against ChartMinValue inside its loop. That leaves one test per source, not one per line or branch.

Then I give each line its own small method that holds pen, title, points and any special flag together: CreateUmlaufrenditeLine, CreateGarantiezinsLine, CreateInflationsLine and CreateGarantieLine. The getter is left with the decision it really owns, which is which lines appear and in what order. The Umlaufrendite still comes first without any condition, followed by inflation, Garantiezins and guarantee level, each under the same input check as before.

I considered one general method taking a pen, a title and a function that computes the value for a point. It would save a few loops, but the lines differ in just the things such a method would have to take as extra parameters: the Garantiezins sets ZusatzUmlaufrendite, the guarantee level sets IgnorNull, and inflation comes from another point type. Four plain methods with a short loop each are easier to follow than one method with a long parameter list and lambdas at the call sites.

A smaller step would be to simplify only the guarantee loop and leave the rest. That would drop the misleading 1956 logic, but the pens and line objects would still be made far from their use, and the inflation and Garantiezins lines would still be filled regardless of InflationsrateZeigen and EntwicklungHoechstrechnungszins. Since the repeated cut-off and the scattered set-up come from the same structure, I prefer to handle them together.

Building inside the conditions has one effect beyond readability. Today a read of the getter asks Verbraucherpreisindex for its mean values even if the inflation line is off, and converts GarantieNiveau into a title even for eGarantieNiveau.keins. Afterwards both happen only when the line is wanted. The resulting model is the same, because those objects were thrown away anyway. I assume that reading the price index has no side effect that something else relies on; that is probably so, but it deserves a quick check. The header comment says the getter reads the series again each time, so I word it to mean the needed series.

Some details must survive the move. Negative mean inflation is still raised to 0, so a value of -0.3 is plotted as 0 and 1.8 stays 1.8. The titles and colours move over character for character, including the two pens with thickness 2. ZusatzUmlaufrendite is still set after the points are added, in case the order matters to the control. The model's own title, tooltip format and ZusatzUmlauf flag are not touched.

There is one dependency to be honest about. Dropping the 1956 date is right only while the cut-off lies later than May 1956. If somebody moved the chart's beginning before that month, today's code would leave the earlier months out of the guarantee line, whereas the new code would plot 0 there. With the present 1970 beginning this cannot arise, and a line that starts with all the others would arguably be the better result, so I do not keep a dead branch for it.

The view only creates the view model with its parameterless constructor and sets it as DataContext, and neither the constructor nor the property's name and type changes. A test should pin down the list of lines for each combination of the inputs, including their order and titles. For the guarantee line it should check the month before the start date, the start month itself, and that no point lies before the cut-off, and for inflation that a negative mean comes out as 0.

@@ -3,7 +3,7 @@
  * XmlDataWPF.Instance. The main chart always shows the monthly Umlaufrendite from 1970 on.
  * Depending on the inputs, it also shows the mean inflation rate, the Höchstrechnungszins taken
  * from Step1 of the same data points, and a guarantee level that is 0 before its start date.
- * Calculate only announces UmlaufRenditeChartModel, whose getter reads the series again and
+ * Calculate only announces UmlaufRenditeChartModel, whose getter reads the needed series again and
  * applies the current inputs each time. A second chart shows the BasisZins list.
  */
 using Finanzplaner.Allgemein;
@@ -95,94 +95,25 @@
         {
             get
             {
-                FiPoPen URLinePen = new FiPoPen(ColorHelp.getLinearGradientBrush(ColorHelp.ConvertStringToColor("#ffffaaaa"), Colors.Red), ColorHelp.DarkRed);
-                FiPoPen HCHinePen = new FiPoPen(Colors.Blue);
-                FiPoPen InflationLinePen = new FiPoPen(Colors.YellowGreen, 2);
-                FiPoPen GarantieLinePen = new FiPoPen(Colors.LightSeaGreen, 2);
+                // The cut-off is applied once here for every line that follows the Umlaufrendite.
+                List<DatenPunkt> Umlaufrenditen = new UmlaufRendite().GetWerte().FindAll(DP => DP.Date >= ChartMinValue);
 
                 List<LineAreaChartItem> LineChart = new List<LineAreaChartItem>();
 
-                LineAreaChartItem URLine = new LineAreaChartItem(URLinePen)
-                {
-                    LineTitle = "Umlaufrendite"
-                };
-                LineAreaChartItem HCHLine = new LineAreaChartItem(HCHinePen)
-                {
-                    LineTitle = "Garantiezins"
-                };
-                LineAreaChartItem Inflationsline = new LineAreaChartItem(InflationLinePen)
-                {
-                    LineTitle = "Inflationsrate"
-                };
-                LineAreaChartItem GarantienLine = new LineAreaChartItem(GarantieLinePen)
-                {
-                    LineTitle = "Garantieniveau " + GarantieNiveauConverter.Convert(Eingaben.GarantieNiveau),
-                    IgnorNull = true
-                };
-
-                // Step1 of each point holds the Höchstrechnungszins valid in that point's year, so
-                // the Garantiezins line follows the same months as the Umlaufrendite.
-                List<DatenPunkt> Umlaufrenditen = new UmlaufRendite().GetWerte();
-
-                foreach (DatenPunkt DP in Umlaufrenditen)
-                {
-                    if (DP.Date >= ChartMinValue)
-                    {
-                        URLine.Add(new LineAreaChartData(DP.Wert, DP.Date));
-                        HCHLine.Add(new LineAreaChartData(DP.Step1, DP.Date));
-                    }
-                }
-                HCHLine.ZusatzUmlaufrendite = true;
-
-                foreach (DatenPunktCompact DP in new Verbraucherpreisindex().GetWerte(eInflationswerteTyp.Mittelwert))
-                {
-                    if (DP.Date >= ChartMinValue)
-                    {
-                        // Negative mean inflation is drawn as 0.
-                        Inflationsline.Add(new LineAreaChartData(Math.Max(0, DP.Wert), DP.Date));
-                    }
-                }
                 // The Umlaufrendite is always added first; the other lines follow in a fixed order
                 // when their inputs switch them on.
-                LineChart.Add(URLine);
+                LineChart.Add(CreateUmlaufrenditeLine(Umlaufrenditen));
                 if (_eingaben.InflationsrateZeigen)
                 {
-                    LineChart.Add(Inflationsline);
+                    LineChart.Add(CreateInflationsLine());
                 }
                 if (_eingaben.EntwicklungHoechstrechnungszins)
                 {
-                    LineChart.Add(HCHLine);
+                    LineChart.Add(CreateGarantiezinsLine(Umlaufrenditen));
                 }
                 if (_eingaben.GarantieNiveau != eGarantieNiveau.keins)
                 {
-                    double MyGarantieNiveau = GarantieNiveauConverter.Convert2Double(Eingaben.GarantieNiveau);
-                    DateTime StartDatum = GarantieNiveauConverter.GetStartDate(Eingaben.GarantieNiveau);
-                    // The guarantee line never starts before May 1956.
-                    if (StartDatum < new DateTime(1956, 5, 1))
-                    {
-                        StartDatum = new DateTime(1956, 5, 1);
-                    }
-                    // For months from StartDatum on, the guarantee level is plotted; for months
-                    // from May 1956 up to StartDatum, 0 is plotted; earlier months are left out.
-                    // For example, with a StartDatum of 1 July 1994, January 1970 to June 1994 get
-                    // 0 and later months get the level. The 1970 cut-off also removes the 0 values
-                    // before 1970.
-                    foreach (DatenPunkt DP in Umlaufrenditen)
-                        if (DP.Date >= StartDatum)
-                        {
-                            if (DP.Date >= ChartMinValue)
-                            {
-                                GarantienLine.Add(new LineAreaChartData(MyGarantieNiveau, DP.Date));
-                            }
-                        }
-                        else if (DP.Date >= new DateTime(1956, 5, 1))
-                        {
-                            if (DP.Date >= ChartMinValue)
-                            {
-                                GarantienLine.Add(new LineAreaChartData(0, DP.Date));
-                            }
-                        }
-                    LineChart.Add(GarantienLine);
+                    LineChart.Add(CreateGarantieLine(Umlaufrenditen));
                 }
 
                 return new LineAreaChartModel(LineChart)
@@ -193,5 +124,64 @@
                 };
             }
         }
+
+        private LineAreaChartItem CreateUmlaufrenditeLine(List<DatenPunkt> umlaufrenditen)
+        {
+            FiPoPen pen = new FiPoPen(ColorHelp.getLinearGradientBrush(ColorHelp.ConvertStringToColor("#ffffaaaa"), Colors.Red), ColorHelp.DarkRed);
+            LineAreaChartItem line = new LineAreaChartItem(pen) { LineTitle = "Umlaufrendite" };
+            foreach (DatenPunkt DP in umlaufrenditen)
+            {
+                line.Add(new LineAreaChartData(DP.Wert, DP.Date));
+            }
+            return line;
+        }
+
+        // Step1 of each point holds the Höchstrechnungszins valid in that point's year, so
+        // the Garantiezins line follows the same months as the Umlaufrendite.
+        private LineAreaChartItem CreateGarantiezinsLine(List<DatenPunkt> umlaufrenditen)
+        {
+            FiPoPen pen = new FiPoPen(Colors.Blue);
+            LineAreaChartItem line = new LineAreaChartItem(pen) { LineTitle = "Garantiezins" };
+            foreach (DatenPunkt DP in umlaufrenditen)
+            {
+                line.Add(new LineAreaChartData(DP.Step1, DP.Date));
+            }
+            line.ZusatzUmlaufrendite = true;
+            return line;
+        }
+
+        private LineAreaChartItem CreateInflationsLine()
+        {
+            FiPoPen pen = new FiPoPen(Colors.YellowGreen, 2);
+            LineAreaChartItem line = new LineAreaChartItem(pen) { LineTitle = "Inflationsrate" };
+            foreach (DatenPunktCompact DP in new Verbraucherpreisindex().GetWerte(eInflationswerteTyp.Mittelwert))
+            {
+                if (DP.Date >= ChartMinValue)
+                {
+                    // Negative mean inflation is drawn as 0.
+                    line.Add(new LineAreaChartData(Math.Max(0, DP.Wert), DP.Date));
+                }
+            }
+            return line;
+        }
+
+        // Months before the start date get 0, later months the guarantee level. For example, with
+        // a start date of 1 July 1994, January 1970 to June 1994 get 0.
+        private LineAreaChartItem CreateGarantieLine(List<DatenPunkt> umlaufrenditen)
+        {
+            FiPoPen pen = new FiPoPen(Colors.LightSeaGreen, 2);
+            LineAreaChartItem line = new LineAreaChartItem(pen)
+            {
+                LineTitle = "Garantieniveau " + GarantieNiveauConverter.Convert(Eingaben.GarantieNiveau),
+                IgnorNull = true
+            };
+            double niveau = GarantieNiveauConverter.Convert2Double(Eingaben.GarantieNiveau);
+            DateTime startDatum = GarantieNiveauConverter.GetStartDate(Eingaben.GarantieNiveau);
+            foreach (DatenPunkt DP in umlaufrenditen)
+            {
+                line.Add(new LineAreaChartData(DP.Date >= startDatum ? niveau : 0, DP.Date));
+            }
+            return line;
+        }
     }
 }
